The controller builds exactly one board, once, in Start. Nothing can clear it and build another one, so reaching the exit cannot take the player down a level. The `depth` field is never used here, and a scene can hold only a single level text. I want a public `NextLevel()` that goes one level deeper and builds that level's board in place of the current one. It should read the layout for each depth from an optional list of level texts, and fall back to today's single `level` when the list is empty. Turns and deaths still under way must not spill onto the new board.

Start currently does everything in one body. It seeds `seededRand`, remembers the board position, splits `level.text` into rows, spawns a pooled Tile per character, then calls `spawnController.Spawn()` and `uiController.UpdateButtonUI()`. Nothing ever undoes this. The tiles, the units list and the grid array live until the scene ends. `depth` is a public field that nothing in this class reads. The spawner already brings out a level exit through the level controller, so the game clearly expects a next level, but the board owner has no way to give it one.

The natural shape is to split Start. Start keeps the one-time work: seeding `seededRand` from `seed` and capturing `boardPosition`. The rest becomes a private BuildBoard that can run again. Most of the old body then stays where it is. Start's closing brace simply becomes BuildBoard's closing brace, and the only change inside is where the text comes from. I do not reseed `seededRand` on each build. The whole run then stays reproducible from `seed` alone, and the first board is built from exactly the same random sequence as today.

For the layout per depth I add a public `TextAsset[] levels`. A small CurrentLevel helper returns `level` when that array is null or empty. Otherwise it returns `levels[Mathf.Clamp(depth, 0, levels.Length - 1)]`. With an empty array and depth 0 the result is `level`, so every existing scene behaves as before. With three entries, depth 1 gives `levels[1]`, and depth 5 gives `levels[2]`: past the last authored level, the deepest layout repeats. A negative depth set in the inspector clamps to `levels[0]`. Keeping `level` as the fallback matters because scenes are already set up with it, and I do not want to force a migration.

The other half is ClearBoard. Every unit goes back to the pool the same way CoKillUnit returns one, with `Despawn(unit.transform, PoolManager.Pools["Pool"].transform)`, and then the list is emptied. Before despawning a unit I call `DOKill()` on its transform. A move started by CoMoveTo lasts 0.2 seconds and would otherwise keep sliding a pooled object that the next Spawn may place somewhere else. I also set `isBusy` back to false, because a unit despawned halfway through a death or a move would otherwise come out of the pool still marked busy.

Then every tile in `grid` has its `unit` cleared and is despawned. The pool is the reason for care here. Today a tile never comes back, so the SpikeWall that Start adds with AddComponent is never a problem. Once tiles are recycled, a tile that was `>` on one level could come back as a `.` floor tile still carrying a SpikeWall with `hasSpikesRight` set. So ClearBoard resets `isSpikeWall` and removes the component. I use DestroyImmediate rather than Destroy on purpose. Destroy only takes effect at the end of the frame, and NextLevel rebuilds in the same frame, so the pool can hand the very same tile straight back. The build would then add a second SpikeWall next to the doomed first one.

NextLevel itself clears the board, increments `depth`, puts `activeAction` back to idle and snaps the board to `boardPosition`, then calls BuildBoard. Snapping the position covers a shake in progress. A CoShake still running keeps jittering around `boardPosition` and resets to it when it finishes, which is what it does today anyway. BuildBoard recreates `grid`, `gridXPos` and `gridYPos` at the new size, so a taller or wider level just works. I leave `chainMeter` alone. A chain carried through the exit seems a fair reward, and if that is unwanted, RemoveChainMeter(true) is one call for whoever triggers the exit. I also leave `lastID` counting up, so IDs stay unique for the whole run.

The player is a unit in `units`, since IsPlayerDead tests `units.Contains(player)`. ClearBoard therefore despawns the player along with the enemies. The spawner places the player object on each Spawn, so it probably assigns the fresh `player` as it does on the first build. That still has to be checked against SpawnController. If it does not, the `player` field would point at a pooled object that is no longer in `units`, and IsPlayerDead would report true.

Interruptions are the tricky part, because NextLevel will most likely be called in the middle of a turn, when the player steps onto the exit. CoPlayTurn copies `units` before looping over enemies and only checks `IsPlayerDead()`, `units.Contains(enemy)` and `enemy.canThink`. If the board were rebuilt during the player's step, the copy would be taken after the rebuild, and the new level's enemies would immediately take a turn against a player who has just arrived. I make CoPlayTurn remember `depth` when it starts and stop as soon as `depth` differs. The check sits beside the existing IsPlayerDead check at the top of each enemy iteration, so it runs before the first enemy acts. A turn that changes level therefore ends with the player's step, as on the old board.

CoKillUnit has the same hazard in a sharper form. It waits 0.3 seconds and then indexes `grid[unit.x, unit.y]`, removes the unit and despawns it. If the board was rebuilt during that wait, the grid may be smaller and the index out of range. The unit has also been despawned already. Worse, the pool may have handed that same object out again as a unit of the new level, so even a membership check on `units` would wrongly kill the newcomer. So CoKillUnit also remembers `depth` before waiting, and after the wait it leaves quietly if the depth has moved on. It does not touch `isBusy` on that path, because the object may belong to a new unit now, and ClearBoard has already cleared the flag. On the normal path, with the same depth, nothing changes: the tile check, the removal, the despawn and the final `isBusy = false` run exactly as before.

I considered StopAllCoroutines in NextLevel instead of the depth checks. It would also stop whatever coroutine the host started with `gc.StartCoroutine(gc.CoPlayTurn(dir))`, including the one NextLevel is probably being called from. It would also stop bubble removals that should still finish. The depth comparison is narrower and leaves unrelated coroutines alone.

Three comments need updating. The class summary says the controller builds the grid and runs the turns, and it should now mention moving to the next level's board. CoKillUnit's summary should say that a death still pending when the level changes is dropped, because the board already took the unit. CoPlayTurn's summary gains the same note about a level change ending the turn.

For tests, I would pin the following. With `levels` empty, the grid size after Start still matches `level`. After NextLevel, `depth` is one higher, and `gridWidth` and `gridHeight` match the next entry of `levels`. No tile of the new board holds a leftover SpikeWall unless its character is one of `^v<>`. `chainMeter` survives the change, and the existing assertion that it starts at 0 still holds, since Start does nothing new to it. A kill started just before NextLevel must not throw and must not remove any unit of the new board.

@@ -5,7 +5,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Owns the board: builds the grid from the level text, has the level spawned, and runs the turns.
+/// Owns the board: builds the grid from the level text, has the level spawned, runs the turns,
+/// and swaps the board for the next level's when the player goes deeper.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -16,6 +17,8 @@
 	// Level text, one character a tile: . free, # wall, ~ lava, ^ v < > a spike wall with its spikes
 	// on the top, bottom, left or right side. Row 0 is the top.
 	public TextAsset level;
+	// Level texts by depth, the last one repeating below it; when empty, level is used at every depth.
+	public TextAsset[] levels;
 	public int seed;
 	public int depth;
 	public System.Random seededRand;
@@ -50,8 +53,14 @@
 	void Start(){
 		seededRand = new System.Random(seed);
 		boardPosition = transform.localPosition;
-
-		string[] rows = level.text.Replace("\r", "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		BuildBoard();
+	}
+
+	/// <summary>
+	/// Builds the grid from the level text for the current depth and has that level spawned on it.
+	/// </summary>
+	void BuildBoard(){
+		string[] rows = CurrentLevel().text.Replace("\r", "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		gridHeight = rows.Length;
 		gridWidth = rows[0].Length;
 		grid = new Tile[gridWidth, gridHeight];
@@ -93,6 +102,51 @@
 		uiController.UpdateButtonUI();
 	}
 
+	TextAsset CurrentLevel(){
+		if (levels == null || levels.Length == 0){
+			return level;
+		}
+		return levels[Mathf.Clamp(depth, 0, levels.Length - 1)];
+	}
+
+	/// <summary>
+	/// Returns every unit and tile of the board to the pool. Tiles lose their unit and spike wall,
+	/// units their tweens and busy state, as the pool hands them out again for the next board.
+	/// </summary>
+	void ClearBoard(){
+		foreach (Unit unit in new List<Unit>(units)){
+			unit.transform.DOKill();
+			unit.isBusy = false;
+			PoolManager.Pools["Pool"].Despawn(unit.transform, PoolManager.Pools["Pool"].transform);
+		}
+		units.Clear();
+		for (int y = 0; y < gridHeight; y++){
+			for (int x = 0; x < gridWidth; x++){
+				Tile tile = grid[x, y];
+				tile.unit = null;
+				tile.isSpikeWall = false;
+				SpikeWall spikeWall = tile.GetComponent<SpikeWall>();
+				if (spikeWall != null){
+					// Destroy waits for the end of the frame, and the pool may hand this tile straight back.
+					DestroyImmediate(spikeWall);
+				}
+				PoolManager.Pools["Pool"].Despawn(tile.transform, PoolManager.Pools["Pool"].transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes one level deeper: clears the board and builds the next level's board in its place.
+	/// A turn or death under way ends with the old board.
+	/// </summary>
+	public void NextLevel(){
+		ClearBoard();
+		depth++;
+		activeAction = ActiveAction.idle;
+		transform.localPosition = boardPosition;
+		BuildBoard();
+	}
+
 	public int GetID(){
 		return ++lastID;
 	}
@@ -122,12 +176,18 @@
 
 	/// <summary>
 	/// Takes the unit off its tile and out of units and returns it to the pool. The unit stays
-	/// busy until it is gone, so whoever waits on it waits for the death.
+	/// busy until it is gone, so whoever waits on it waits for the death. If the level changes
+	/// meanwhile, the board has taken the unit already and the death is dropped.
 	/// </summary>
 	public IEnumerator CoKillUnit(Unit unit, Unit.DeathType deathType){
+		int killDepth = depth;
 		unit.isBusy = true;
 		AudioController.Play(deathType + "Death");
 		yield return new WaitForSeconds(0.3f);
+		// The pool may have handed this unit out again for the new level.
+		if (depth != killDepth){
+			yield break;
+		}
 		// A unit killed by spikes never left its tile, and its pusher may already stand there.
 		if (grid[unit.x, unit.y].unit == unit){
 			grid[unit.x, unit.y].unit = null;
@@ -168,9 +228,10 @@
 
 	/// <summary>
 	/// One turn: the player's step in dir (a stunned player recovers instead), then each enemy's
-	/// turn in order, each waited for, until the player is dead.
+	/// turn in order, each waited for, until the player is dead or the level changes.
 	/// </summary>
 	public IEnumerator CoPlayTurn(Unit.MoveDir dir){
+		int turnDepth = depth;
 		if (player.isStunned){
 			yield return player.stunUnit.CoToggleStun(player, false);
 		} else {
@@ -180,7 +241,7 @@
 			yield return null;
 		}
 		foreach (Unit enemy in new List<Unit>(units)){
-			if (IsPlayerDead()){
+			if (IsPlayerDead() || depth != turnDepth){
 				yield break;
 			}
 			if (units.Contains(enemy) && enemy.canThink){
